The curves filter takes the points of each curve only as raw text. Anyone who computes a curve has to assemble the coordinate string by hand, where a comma decimal separator, a value outside 0 to 1 or points in the wrong order go unnoticed until ffmpeg sees them. Let callers set the master, red, green, blue or all-components curve from numeric points. Bad points should be refused at once, leaving the options untouched, and passing no points should clear the curve. A leftover value under the short name must not compete with the new curve. The existing string properties keep working as they do.

The class treats every curve as an opaque string. The master property reads and writes Options.String under its own key and does nothing else with the value, and the header comment says the same of the rest: eleven string options, each with its own key. That is a faithful mirror of the option table, but it leaves the one hard part of this filter, writing the points, entirely to the caller.

The text ffmpeg expects is a list of x/y pairs separated by spaces, with both coordinates between 0 and 1 and x rising from point to point. None of that is expressed in the class. The property type is string, so any text passes, and a mistake surfaces only when ffmpeg parses the filter, far from the code that computed the numbers.

The mistake that worries me most is the decimal separator. Suppose a caller has x = 0.5 and y = 0.6 and builds the pair by plain concatenation on a machine with German regional settings. The string that reaches red is "0,5/0,6", which is not a valid pair for ffmpeg. The same code on an English machine yields "0.5/0.6" and works. A fault that depends on the server's locale is exactly what the filter class should take off the caller's hands.

So I want a way to hand over numbers. SetPoints takes a component and any number of CurvePoint values and produces the text itself with the invariant culture. For red with the points (0, 0), (0.5, 0.6) and (1, 1), the red property then reads back "0/0 0.5/0.6 1/1", whatever the thread's culture is.

I considered a typed property beside each string property instead. The header comment ties the properties to option keys one to one, and code elsewhere probably relies on that when it walks over a filter's properties, though I would have to check. A further set of properties without option definitions of their own would blur the rule. A method stays out of that pattern, and one method with a component argument avoids repeating the same body five times.

The component argument is an enum, componentEnum, named in the manner of presetEnum and holding the five curves that take points: master, red, green, blue and all. I prefer it to a string key, because a key would also admit psfile or plot, which are file names and not curves. Its integer values are never stored in an option, so unlike presetEnum it has no table to stay aligned with. A number cast to the enum that matches no member ends in ArgumentOutOfRangeException rather than being ignored.

The short names need a decision. The comment in master states that it and m are separate keys and that assigning one leaves the other alone. If m holds an old value and a caller then sets numeric master points, both options would be present, and which one wins would depend on the order in which they are written out. For that reason SetPoints fills the long name and sets the short one to null. The component all has no short name, so only its own key is written. The string properties keep their independence; only the new method touches both, and the comment in master has to say so.

Clearing relies on null meaning that no value is set. The setter in master passes its value straight to the option store, so a caller can assign null today, and I expect the store to drop the option in that case. That behaviour belongs to the collection type and is worth confirming before I lean on it. It also gives a natural meaning to a call without points: the text becomes null and the component is cleared under both names. A null array is treated the same way, since for a params argument the distinction carries no useful information.

Validation splits in two. Whether a single coordinate is legal can be decided when the point is created, so the CurvePoint constructor checks the range and names the offending argument. I write the test as a negated "inside the range" condition, because NaN fails every comparison and would slip through a check written as "below or above". Both ends of the range are allowed, as 0 and 1 are the usual first and last points of a curve. The order of x needs the neighbouring point, so that check sits where the text is built.

Precision needs some care. The default conversion of a very small double can produce exponent notation, so I use a fixed format with up to six decimals, which is finer than the steps of a 16-bit sample. Rounding only while formatting would open a gap, though: 0.1 and 0.1000001 are strictly increasing as doubles but both print as 0.1, and the text would then carry two points with the same x. Rounding in the constructor closes it. Both values are stored as 0.1, the order check sees them as equal and throws ArgumentException. What the check compares is what the text shows.

The order check does not promise that ffmpeg accepts every curve. It may still turn down points that fall on the same sample level at a low bit depth, and the filter object does not know the bit depth of the stream. I would rather leave that to ffmpeg than guess a minimum distance here that is too strict for deeper formats.

The text is built before any option is assigned. If the third point of a call is out of order, the exception leaves the method before the switch is reached, and both the long and the short name keep what they had. Assigning first and validating later could clear the short name and then fail, which would lose the caller's curve.

Existing code is unaffected. The constructor, the option definitions and the string properties stay as they are, so the registration that maps the filter name to this type still gets the same class. CurvePoint is a plain struct with get-only properties, and its default value is the point (0, 0), which is itself legal. Besides the comment in master, the header comment should mention the new way in, since it currently describes the class as nothing more than its flags, pins and options.

Tests should pin the exact text for a three-point curve under a culture with a decimal comma, and for each of the five components that the right long name is filled and its short name, which all of them but all have, is null afterwards. They should also cover a call without points, a repeated x, the 0.1 and 0.1000001 pair, coordinates of -0.1, 1.1 and NaN, and the exact bounds 0 and 1. One more case should set a curve, make a failing call and check that the earlier text is still there.

@@ -4,10 +4,12 @@
  * with default 0, and eleven string options. The strings are long and short names for master, red,
  * green and blue points, each a separate key, plus all, psfile and plot. Each property maps to its
  * own key via nameof. preset is stored as an int and cast to and from presetEnum, so its integer
- * values must line up with the table.
+ * values must line up with the table. SetPoints builds the points text of one component from
+ * numeric points; it fills the long key and clears the short one.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -40,6 +42,16 @@
         private const bool ConstSliceThreading = true;
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// Both coordinates of a curve point lie in this range, ends included.
+        /// </summary>
+        private const double ConstMinCoordinate = 0.0;
+        private const double ConstMaxCoordinate = 1.0;
+        /// <summary>
+        /// Points are rounded to this many decimals, and the format writes the same number.
+        /// </summary>
+        private const int ConstCoordinateDecimals = 6;
+        private const string ConstCoordinateFormat = "0.######";
 
         /// <summary>
         /// Single "default" pin at index 0 using the inherited format list.
@@ -198,7 +210,7 @@
         public string master
         {
             // Stored under "master", a different key from "m". Assigning one does not change the
-            // other.
+            // other. Only SetPoints touches both: it fills master and clears m.
             get => Options.String[nameof(master)];
             set => Options.String[nameof(master)] = value;
         }
@@ -337,7 +349,95 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the curve of one component from numeric points. The text goes to the long key and
+        /// the short key is cleared, so that only one of the two names carries a value. Without
+        /// any points the component is cleared.
+        /// </summary>
+        /// <param name="component">The component whose curve is set.</param>
+        /// <param name="points">The points, in strictly increasing order of X.</param>
+        public void SetPoints(componentEnum component, params CurvePoint[] points)
+        {
+            // Built first, so that rejected points leave the options as they were.
+            var text = FormatPoints(points);
+
+            switch (component)
+            {
+                case componentEnum.master:
+                    master = text;
+                    m = null;
+                    break;
+                case componentEnum.red:
+                    red = text;
+                    r = null;
+                    break;
+                case componentEnum.green:
+                    green = text;
+                    g = null;
+                    break;
+                case componentEnum.blue:
+                    blue = text;
+                    b = null;
+                    break;
+                case componentEnum.all:
+                    all = text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(component));
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the points as "x/y" pairs separated by spaces, independent of the culture.
+        /// </summary>
+        private static string FormatPoints(CurvePoint[] points)
+        {
+            if (points == null || points.Length == 0)
+            {
+                return null;
+            }
+
+            var pairs = new string[points.Length];
+            for (var i = 0; i < points.Length; i++)
+            {
+                if (i > 0 && points[i].X <= points[i - 1].X)
+                {
+                    throw new ArgumentException("Curve points must be in strictly increasing order of X.", nameof(points));
+                }
+
+                pairs[i] = points[i].X.ToString(ConstCoordinateFormat, CultureInfo.InvariantCulture)
+                    + "/" + points[i].Y.ToString(ConstCoordinateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(" ", pairs);
+        }
+
+        #endregion Private Methods
+
         #region Public Enums
+
+        /// <summary>
+        /// The components whose curve SetPoints can set. The values are not stored in any option.
+        /// </summary>
+        public enum componentEnum
+        {
+            /// <summary>The master curve</summary>
+            master,
+            /// <summary>The red curve</summary>
+            red,
+            /// <summary>The green curve</summary>
+            green,
+            /// <summary>The blue curve</summary>
+            blue,
+            /// <summary>The curve for all components</summary>
+            all
+        }
 
         /// <summary>
         /// Members have no explicit values, so none through vintage are numbered 0 through 10 in
@@ -414,5 +514,42 @@
         }
 
         #endregion Public Enums
+
+        #region Public Structs
+
+        /// <summary>
+        /// One point of a curve, with both coordinates from 0 to 1.
+        /// </summary>
+        public struct CurvePoint
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CurvePoint" /> struct. The coordinates
+            /// are rounded to the decimals that the points text holds.
+            /// </summary>
+            public CurvePoint(double x, double y)
+            {
+                X = CheckCoordinate(x, nameof(x));
+                Y = CheckCoordinate(y, nameof(y));
+            }
+
+            /// <summary>Gets the input level.</summary>
+            public double X { get; }
+
+            /// <summary>Gets the output level.</summary>
+            public double Y { get; }
+
+            private static double CheckCoordinate(double value, string name)
+            {
+                // Negated as a whole, so that NaN is refused too.
+                if (!(value >= ConstMinCoordinate && value <= ConstMaxCoordinate))
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "A curve coordinate must be between 0 and 1.");
+                }
+
+                return Math.Round(value, ConstCoordinateDecimals);
+            }
+        }
+
+        #endregion Public Structs
     }
 }
